Reference-plane rotation treats a port's loss as one flat figure: the same loss is compensated at the lowest and the highest frequency of a sweep. Real coax and microstrip loss is mostly conductor loss, which grows with the square root of frequency, so a figure that is right at one frequency over-corrects below it and under-corrects above it. Let callers state, on the calibration object, the frequency at which the losses are specified, and have the loss follow that law for every line type except waveguide. When no such frequency is given, results must stay exactly as they are.

The summary on RotatationSet spells out the model in use today. A single-port factor is exp(2*d*(alpha + j*beta) + j*offset) and a pair factor uses the summed distance once, with alpha described simply as the loss per unit length. Beta is the wave number and so moves with frequency, but alpha has no frequency in it. Every point of a sweep therefore gets the same magnitude correction, whatever its frequency.

That is a fair model for a narrow sweep and a poor one for a wide sweep. A cable or microstrip line is usually specified with a loss at one frequency, and its conductor loss rises roughly with the square root of frequency. Applying the specified figure everywhere adds too much gain at the low end of the trace and too little at the high end. A user cannot tune this away with a single loss number, because only one frequency can ever be right.

What is missing is the frequency that belongs to the loss figure. I add it as a public property, LossReferenceFrequency, on BaseCal, in the same unit as FrequencyList. Its default of zero means no reference is known and the loss stays flat. Keeping it out of the RotatationSet parameter list matters, since that method is public and its signature should keep working for whoever calls it. The natural home might be the port or the plane, next to the loss itself, but those are interfaces defined elsewhere and extending them would force every implementation to follow.

The multiplier is sqrt(f / LossReferenceFrequency), one per rotation point, and it has to come from the true frequencies. This is the easy thing to get wrong: the microstrip and waveguide branches rescale rotFreq in place to fold the dielectric into it. Taken after that step, a 10 GHz microstrip point with an effective dielectric of 4 would look like 20 GHz, and a loss stated at 10 GHz would be scaled by about 1.41 instead of 1. So I compute the list directly after linetype is read and before either rescaling runs.

Waveguide is deliberately left out. Its loss climbs again towards cutoff and does not follow a square-root law, so scaling it this way would replace one wrong curve with another. For a waveguide plane the helper returns an empty list and the flat figure stands. Every other line type takes the scaling as soon as a reference frequency is set.

For applying the multiplier I see two routes. One is to thread it through each place where a loss exponent is built, for each port combination and again for the zero-distance cases. The other is to leave the factors as they are computed and correct their magnitudes once at the end. I prefer the second. Loss enters the exponent as a real term, so moving from loss L to L*scale is just a multiplication by exp(L*(scale - 1)/Nepers), and the phase is untouched because that number is real and positive.

This also deals with zero distance without a special case. In the formula, the per-unit-length loss multiplied back by the distance is the port's total loss, and a port with no length still carries its total loss in the exponent. The correction uses only the total, 2*RpLoss1 for rot1 or RpLoss1 + RpLoss2 for rot12, so distance never appears in it. A plane with loss but no length is therefore scaled as well, which suits a connector or adapter described by loss alone.

Take port 1 with a loss of 0.5 and a reference frequency of 10 GHz. Today the real part of the rot1 exponent is 1/Nepers at every point. If Nepers is the usual 8.686 dB, which I infer from its name, that is a magnitude of about 1.122 at 2.5 GHz, 10 GHz and 40 GHz alike. With the reference set, the scale is 0.5, 1 and 2 at those points, the real part becomes 0.5/Nepers, 1/Nepers and 2/Nepers, and the magnitudes are about 1.059, 1.122 and 1.259.

With the property left at zero the same three points keep 1.122. More than that, they keep the identical stored values, because the list of multipliers is empty and the final loop never runs. I prefer that to a list of ones, which would still send every entry through a multiplication for nothing. Negative values and NaN fail the greater-than-zero test and also mean flat loss. A point at zero frequency gets a multiplier of zero, so no loss is compensated there, which fits the square-root law.

The final loop covers rot1, rot2 and rot12 always, and the port 3 and port 4 vectors only under NPorts == 4, since only then do they hold factors from this call. It sits inside the existing try, so a failure there still surfaces as the same CalException. The remark in the four-port section that rot1..rot4 are already complete stops being true once scaling follows, so it needs rewording, as do the method summary and the file header.

Two limits belong in the open. Changing the property does nothing to factors already computed, so RotatationSet has to run again, and the property's summary says so. The time-domain part of BaseCal also calls adjustMSFreq on a rotFreq list of its own, so it probably builds separate rotation factors. Whether those should honour the reference frequency still has to be checked, and I leave them alone here.

A test should pin the default first: with no reference, the vectors equal today's values exactly. Then, with a reference set, the magnitude at that frequency is unchanged, the magnitude at four times it carries double the loss in the exponent, and the phase matches the flat case to float precision. A microstrip plane guards the order of scaling and rescaling, a waveguide plane should come out identical with and without the reference, and a zero-distance port with loss should scale like any other. Four ports are needed to cover all ten vectors.

@@ -6,7 +6,8 @@
  * trace's data in place by the vector its response type selects. RotatationAutoLengthCW works the
  * other way round, estimating a length from the mean phase of the first few points. adjustMSFreq
  * and adjustWGFreq rescale frequencies in place so that microstrip and waveguide dielectric
- * effects are folded into the frequency itself.
+ * effects are folded into the frequency itself. Port loss is the same at every frequency unless
+ * LossReferenceFrequency is set, in which case it follows the square root of frequency.
  */
 using AC_MiddleTierPublic;
 using static AC_MiddleTierPublic.MTEnum;
@@ -20,6 +21,15 @@
     public partial class BaseCal
     {
         #region CalculateRotations
+
+        /// <summary>
+        /// Frequency, in the unit of FrequencyList, at which the port losses are specified. When it
+        /// is greater than zero, RotatationSet scales the loss with the square root of frequency,
+        /// except for waveguide. Example: a loss of 0.2 specified at 10 GHz counts as 0.1 at
+        /// 2.5 GHz and as 0.4 at 40 GHz. Zero, the default, applies the loss unchanged at every
+        /// point. A new value takes effect at the next RotatationSet call.
+        /// </summary>
+        public double LossReferenceFrequency { get; set; }
 
         /// <summary>
         /// Estimates a line length from the measured phase: it averages the phase of the first few
@@ -209,8 +219,10 @@
         /// Fills the shared rotation vectors for every processed frequency point from the plane's
         /// port settings. Each single-port factor is exp(2*d*(alpha + j*beta) + j*offset) and each
         /// pair factor is exp((d1+d2)*(alpha + j*beta) + j*offset1 + j*offset2), where alpha is the
-        /// loss per unit length and beta is the wave number. Any exception is replaced by a
-        /// CalException with a fixed message.
+        /// loss per unit length and beta is the wave number. With LossReferenceFrequency set, the
+        /// loss of every line type but waveguide is also multiplied by
+        /// sqrt(f/LossReferenceFrequency). Any exception is replaced by a CalException with a fixed
+        /// message.
         /// </summary>
         public void RotatationSet(IReferencePlane myRefPlane)
         {
@@ -267,6 +279,10 @@
                 }
 
                 LineType linetype = myRefPlane.LineType;
+                // Taken from the true frequencies, so this must stay ahead of the in-place
+                // rescaling below.
+                List<double> lossScale = lossScaleFromFreq(rotFreq, linetype);
+
                 // Same parameter loading and in-place rescaling as in RotatationAutoLengthCW,
                 // applied here to every rotation frequency.
                 if (linetype == LineType.Microstrip)
@@ -546,7 +562,7 @@
                     }
 
                     // From here on only pair vectors are filled; the single-port vectors
-                    // rot1..rot4 are already complete.
+                    // rot1..rot4 only await the loss scaling at the end.
                     correction = RpDistance2 + RpDistance3;
                     if (correction != 0)
                     {
@@ -698,6 +714,28 @@
                         {
                             rot34[index] = NMathFunctions.Exp(dummy + exponent3 + exponent4);
                         }
+                    }
+                }
+
+                // The factors above hold the total loss as specified, with or without a distance,
+                // so scaling it only changes their magnitude. lossScale is empty for flat loss.
+                for (int index = 0; index < lossScale.Count; index++)
+                {
+                    double scale = lossScale[index];
+
+                    rot1[index] = rot1[index] * lossScaleFactor(2 * RpLoss1, scale);
+                    rot2[index] = rot2[index] * lossScaleFactor(2 * RpLoss2, scale);
+                    rot12[index] = rot12[index] * lossScaleFactor(RpLoss1 + RpLoss2, scale);
+
+                    if (NPorts == 4)
+                    {
+                        rot3[index] = rot3[index] * lossScaleFactor(2 * RpLoss3, scale);
+                        rot4[index] = rot4[index] * lossScaleFactor(2 * RpLoss4, scale);
+                        rot13[index] = rot13[index] * lossScaleFactor(RpLoss1 + RpLoss3, scale);
+                        rot14[index] = rot14[index] * lossScaleFactor(RpLoss1 + RpLoss4, scale);
+                        rot23[index] = rot23[index] * lossScaleFactor(RpLoss2 + RpLoss3, scale);
+                        rot24[index] = rot24[index] * lossScaleFactor(RpLoss2 + RpLoss4, scale);
+                        rot34[index] = rot34[index] * lossScaleFactor(RpLoss3 + RpLoss4, scale);
                     }
                 }
             }
@@ -750,6 +788,34 @@
                 calcDielectric = Math.Abs(WaveguideDielectric - lambdaRatio2);
                 rotFreq[index] = rotFreq[index] * Math.Sqrt(calcDielectric);
             }
+        }
+
+        /// <summary>
+        /// Gives the loss multiplier sqrt(f/LossReferenceFrequency) for each frequency. The list is
+        /// empty when the loss stays flat: no reference frequency is set, or the line is a
+        /// waveguide, whose loss does not follow the square root of frequency.
+        /// </summary>
+        private List<double> lossScaleFromFreq(List<double> trueFreq, LineType linetype)
+        {
+            List<double> lossScale = new List<double>(trueFreq.Count);
+
+            if (LossReferenceFrequency > 0 && linetype != LineType.Waveguide)
+            {
+                for (int index = 0; index < trueFreq.Count; index++)
+                {
+                    lossScale.Add(Math.Sqrt(trueFreq[index] / LossReferenceFrequency));
+                }
+            }
+
+            return lossScale;
+        }
+
+        /// <summary>
+        /// Magnitude correction that turns a factor built with loss into one built with loss*scale.
+        /// </summary>
+        private float lossScaleFactor(double loss, double scale)
+        {
+            return (float)Math.Exp(loss * (scale - 1) / Nepers);
         }
 
         /// <summary>
